Removing palette colors by id through RemoveColors takes them out of the palette but leaves their ThemeColor objects behind for good, even when nothing refers to them any more. Colors marked for deletion are cleaned up after a save; these never are, so orphaned ThemeColors pile up. Callers of RemoveColors should be able to ask for the matching ThemeColors to go as well, once the save has completed and only if nothing still refers to them. Removals dropped by reloading the part must not delete anything later. Existing calls must keep behaving as they do today.

There are two ways for a color to leave the palette, and they end differently. A color marked for deletion is set aside in m_ToDelete before the save, and Part_AfterSave then looks up its ThemeColor and deletes it when GetReferencesTo counts zero. RemoveColors does much less: it takes the matching colors out of PaletteColors and sets Dirty. Nothing in it records which colors went, so by the time the save happens there is no trace of them for the after-save handler to act on.

That silence may be deliberate for some callers. Someone may remove a color from this palette because the ThemeColor is about to be used elsewhere, or is handled separately. So I do not want RemoveColors(List<int>) to start deleting things. I keep that signature and its result, and add a second form with a bool that asks for the ThemeColors too. The one-argument form simply passes false. A separate overload rather than an optional parameter also keeps already compiled callers binding to the same method.

The tempting shortcut is to have RemoveColors switch the matching colors to Mode.Delete and let the existing route do the rest. That would leave the colors in PaletteColors until the save, and a caller reading the collection straight after RemoveColors would still find them. Today they are gone at once, and several consumers loop over PaletteColors directly, so that difference would show. Adding to m_ToDelete from RemoveColors is no better: the header describes that list as state carried from the pre-save step to the after-save handler, so it is not meant to hold anything earlier than that.

So I keep a separate set of ids, m_ThemeColorIdsToDelete, filled by RemoveColors and emptied by Part_AfterSave. Ids are enough because the handler only ever uses col.Id to find the ThemeColor. Being a set, it copes with the same id being queued twice. It is created in its field initializer, so it exists however early in construction the part is touched. If a save fails before the after-save event, the ids simply wait for the next save that completes.

Deleting immediately inside RemoveColors would be wrong for two reasons. The removal is not persistent until the part is saved, and a user who abandons the change would find the ThemeColor gone. Also, the reference check is only meaningful after the save, since until then the stored object probably still counts as referring to the color. The after-save handler is where the existing check already runs, so I move the lookup, the check and the Delete call into one small helper, DeleteUnreferencedThemeColor, and both routes share the same rule.

Take a palette with Accent at id 12 and Shade at id 15, neither referred to by anything else. Calling RemoveColors with a list holding 12 leaves only Shade in the palette, under the present lines and the new ones alike, and ThemeColor 12 survives the save. With true as the second argument the palette again holds only Shade straight away, but 12 is queued; after the save the helper finds ThemeColor 12, counts zero references and deletes it, and the set is empty again. If something else refers to ThemeColor 12, the count is not zero and it stays, just as on the marked-for-deletion route.

A color that has never been saved needs care. In Mode.Create it has no ThemeColor of its own yet, only a provisional id such as -1. Queuing that id would at best be a pointless lookup, so RemoveColors skips colors in that mode while still removing them from the palette. Ids in the list that match no palette color are never queued either, because the set is filled from the colors actually found. A caller cannot therefore use this to delete some unrelated ThemeColor by number.

A color can also come back before the save, for instance if a caller adds it again with the same id. Relying on the reference count alone would be risky here, because a palette color probably does not always register as a reference. Before calling the helper I therefore check whether PaletteColors contains that id again, and leave the ThemeColor alone if it does. The queue is cleared either way, so the request does not linger.

Reloading is the other way a removal can be undone. DeserializeData fills the part from stored bytes, and the helper behind it clears PaletteColors and rebuilds it. A queued id from before that point belongs to contents that no longer exist, and could take effect much later if the color were then removed by a call that did not ask for deletion. I clear the set once the bytes are read. If the framework ever deserializes the part in the middle of a save, the queue would be lost and the ThemeColor would remain, which is the harmless direction, but that still has to be checked. The stored format itself does not change.

Tests should pin down the one-argument call leaving the ThemeColor in place after a save, and the two-argument call with true deleting an unreferenced one only after the save, not before. Others should cover a ThemeColor that is still referenced, a color in Mode.Create, a color put back before saving, and a reload between the removal and the save. The marked-for-deletion route deserves a check as well, since its loop now goes through the shared helper. The header comment also needs a sentence on the second queue, because it currently presents m_ToDelete as the only state involved.

@@ -4,7 +4,8 @@
  * colors marked for deletion into m_ToDelete. The BeforeSave event renames ThemeColors whose
  * palette color was renamed. AfterSave deletes the ThemeColors that were set aside, but only those
  * no longer referenced. m_ToDelete carries state from the pre-save step to the after-save handler
- * and is reset there.
+ * and is reset there. RemoveColors can also ask for the ThemeColors of the colors it takes out to be
+ * deleted; their ids wait in m_ThemeColorIdsToDelete until a save completes or the part is reloaded.
  */
 #pragma warning disable 1587
 
@@ -44,6 +45,11 @@
 		/// be deleted after the save.
 		/// </summary>
 		IList<Jalnora.Elderen.Common.Objects.Themes.PaletteColor> m_ToDelete;
+		/// <summary>
+		/// Ids of colors taken out through RemoveColors whose ThemeColor must be deleted too, once
+		/// a save completes.
+		/// </summary>
+		readonly HashSet<int> m_ThemeColorIdsToDelete = new HashSet<int>();
 		ThemePaletteColorCollection m_colors;
 		void Initialize()
 		{
@@ -124,24 +130,53 @@
 				if (m_ToDelete.Count > 0)
 				{
 					foreach (PaletteColor col in m_ToDelete)
-					{
-						ThemeColor themeColor = ThemeColor.Get(this.KBObject.Model, col.Id);
-						// A ThemeColor that something still refers to is kept, even though its
-						// palette color was removed.
-						if (themeColor != null && themeColor.GetReferencesTo().Count() == 0)
-							themeColor.Delete();
-					}
+						DeleteUnreferencedThemeColor(col.Id);
 				}
 				m_ToDelete = null;
 			}
-		}
-
+
+			foreach (int id in m_ThemeColorIdsToDelete)
+			{
+				// A color that is back in the palette keeps its ThemeColor. The reference check
+				// alone is not enough, as not every palette color counts as a reference.
+				if (!this.PaletteColors.Any(col => col.Id == id))
+					DeleteUnreferencedThemeColor(id);
+			}
+			m_ThemeColorIdsToDelete.Clear();
+		}
+
+		void DeleteUnreferencedThemeColor(int id)
+		{
+			ThemeColor themeColor = ThemeColor.Get(this.KBObject.Model, id);
+			// A ThemeColor that something still refers to is kept, even though its
+			// palette color was removed.
+			if (themeColor != null && themeColor.GetReferencesTo().Count() == 0)
+				themeColor.Delete();
+		}
+
+		/// <summary>
+		/// Removes the colors from the palette and leaves their ThemeColors in place.
+		/// </summary>
 		public void RemoveColors(List<int> idToDelete)
+		{
+			RemoveColors(idToDelete, false);
+		}
+
+		/// <summary>
+		/// Removes the colors from the palette. When deleteThemeColors is true, their ThemeColors
+		/// are deleted after the next save, except those still referenced.
+		/// </summary>
+		public void RemoveColors(List<int> idToDelete, bool deleteThemeColors)
 		{
 			// ToList takes a copy of the matches first, so removing them does not change the
 			// sequence being walked.
 			foreach(PaletteColor col in this.PaletteColors.Where(col => idToDelete.Contains(col.Id)).ToList())
+			{
 				this.PaletteColors.Remove(col);
+				// A color in Create mode has no ThemeColor yet, only a temporary id.
+				if (deleteThemeColors && col.Mode != Mode.Create)
+					m_ThemeColorIdsToDelete.Add(col.Id);
+			}
 			this.Dirty = true;
 		}
 
@@ -213,6 +248,8 @@
 		protected override void DeserializeData(byte[] data)
 		{
 			ThemeColorsPartHelper.FromByteArray(this, data);
+			// Removals made on the previous contents were never saved, so they no longer count.
+			m_ThemeColorIdsToDelete.Clear();
 		}
 
 		#endregion
